A door can run a list of events when the actor arrives through it, but nothing can happen as the actor leaves. A designer who wants a creak, a line of dialogue or a door-opening animation on the way out has no place to put it. The fade starts as soon as the door is used. Doors should get an inspector list of events that play in order on the way out, while the room is still visible. A door with no target should still do nothing beyond its error, and doors without such events should behave exactly as they do now.

Today `ExecuteAction` checks `targetExit`, and if it is null it logs "No target Exit Defined" and stops. Otherwise it calls `interactiveObject.PostEvent(ActorActions.Exit)`, waits on `IFadeOut(4f)` and then awaits `targetExit.OnEntry(Actor, 5f)`. The only scripted hook is `onEntryEvents`, which the destination door runs inside `OnEntry` after its room has loaded and a 0.1 second wait. The leaving side has no hook. Anything that should happen before the screen goes dark has to be bolted on elsewhere, and the hotspot component only posts an event, so an exit cannot be sequenced.

The natural fix mirrors what is already there. I will add a second serialized list, `onExitEvents`, declared with the same Vexe attributes as `onEntryEvents`: `Category("Events")`, a `Comment`, the same `Display` sequence options, `Serialize` and `Show`. That way it shows up next to the entry list in the inspector and edits the same way. Keeping it a `List<GameEvent>` means every existing event type works as an exit event with nothing else to change.

Next is where the exit events run. I put them after the null-target check and before `PostEvent`. If the target is missing, the action is broken and should not play half a transition, so it still only logs. Running them before the Exit event is posted and before `IFadeOut` means they happen in a room that is still visible and still "current". That is the point of them. Running them after the fade would make most exit cutscenes invisible. Running them between `PostEvent` and the fade would let listeners react to an exit that has not visibly started. I will update the comment above the null check and the file header so they state this order.

The loop in `OnEntry` already encodes the rules I want: events run one after another, each awaited through `StartCoroutine(_event.IExecute())`, and null entries are skipped. Rather than copy it, I will move it into a private `RunEvents(List<GameEvent>)` coroutine and call it for both lists. I considered yielding the enumerators straight from `ExecuteAction`, but the file consistently wraps nested coroutines in `StartCoroutine`, so the helper follows that style.

One subtlety is timing. Yielding a `StartCoroutine` that finishes immediately can still cost a frame. Today an empty or null `onEntryEvents` costs no extra yield at all. So I keep the `events != null && Count > 0` guard at each call site and only start `RunEvents` when there is something to run. An exit with no exit events then reaches `PostEvent` in the same frame as before, and `OnEntry` with no entry events ends right after the 0.1 second wait, as it does now. `GameEvents` starts `OnEntry` through `CutsceneController.ii.StartCoroutine`. The inner `StartCoroutine` calls were already made on the door itself, so routing entry events through the helper changes nothing for that caller.

Here are some examples. Take a door with a valid target and `onExitEvents` null or empty. Before and after the change it posts Exit, fades at 4, enters the target at 5 and clears `HotspotText`, with no added frames. Take the same door with `onExitEvents` holding an event A followed by a null slot. Today A cannot be expressed at all. With the change, A's `IExecute` runs to completion, the null slot is skipped, and then the Exit event, fade and entry follow as before. Take a door whose `targetExit` is null and whose `onExitEvents` holds A. It logs the error and A never runs.

Nothing outside the class has to change. `targetExit`, `room`, `onEntryEvents` and the `OnEntry` signature stay as they are, so assignments like `door.targetExit = backDoor` and the cutscene path keep compiling. Scenes saved before this change simply deserialize `onExitEvents` as null or empty, and the guard treats that as "no events".

A test should cover three things. Exit events run in list order and each finishes before the next, and all of them finish before the Exit event is posted and before the fade begins. Nulls in the list are skipped. A missing target runs none of them. It should also check that entry events still run after the room load with their order unchanged, and that a door without exit events posts Exit without an extra frame of delay.

@@ -1,7 +1,8 @@
 /*
- * Turns an object into a door between rooms. Using it posts an Exit event, fades the screen out,
- * and hands the actor to targetExit. The target's OnEntry places the actor in its own room, loads
- * that room and runs its entry events in order.
+ * Turns an object into a door between rooms. Using it runs its exit events in order while the
+ * room is still visible, posts an Exit event, fades the screen out, and hands the actor to
+ * targetExit. The target's OnEntry places the actor in its own room, loads that room and runs
+ * its entry events in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         [Serialize]
         [Show]
         public List<GameEvent> onEntryEvents;
+        [Category("Events")]
+        [Comment("Events to be executed On Exit, before the screen fades out")]
+        [Display(Seq.Advanced | Seq.LineNumbers | Seq.PerItemRemove)]
+        [Serialize]
+        [Show]
+        public List<GameEvent> onExitEvents;
         /// <summary>
         /// Each enable looks for the owning Room among the parents, keeping the inspector value
         /// when none is found.
@@ -35,10 +42,15 @@
             ActionID = ActorActions.Exit;
         }
         public override IEnumerator ExecuteAction() {
-            // A missing target only logs and ends the action before the fade.
+            // A missing target only logs and ends the action, before any exit event or the fade.
             if(targetExit == null) {
                 Debug.LogError("No target Exit Defined");
                 yield break;
+            }
+
+            // Exit events run while the room is still visible, before the Exit event is posted.
+            if(onExitEvents != null && onExitEvents.Count > 0) {
+                yield return StartCoroutine(RunEvents(onExitEvents));
             }
 
             interactiveObject.PostEvent(ActorActions.Exit);
@@ -59,12 +71,17 @@
 
             yield return new WaitForSeconds(0.1f);
             if(onEntryEvents != null && onEntryEvents.Count > 0) {
-                // Events run one after another, each finishing before the next; null entries are
-                // skipped.
-                foreach(GameEvent _event in onEntryEvents) {
-                    if(_event == null) continue;
-                    yield return StartCoroutine(_event.IExecute());
-                }
+                yield return StartCoroutine(RunEvents(onEntryEvents));
+            }
+        }
+        /// <summary>
+        /// Runs the events one after another, each finishing before the next; null entries are
+        /// skipped.
+        /// </summary>
+        IEnumerator RunEvents(List<GameEvent> events) {
+            foreach(GameEvent _event in events) {
+                if(_event == null) continue;
+                yield return StartCoroutine(_event.IExecute());
             }
         }
     }
